An effect that has been tuned on one photo cannot be carried over to another. Each effect has to be picked again from the add menu and every parameter set by hand, which is slow and error-prone when several photos should share a look.

Let users copy the selected effect, or all enabled effects of a photo, with their current parameter values, and paste them at the end of any photo's list. Offer this on the effect list's context menu, with paste in the add menu too. Pasted effects must be independent of their source, start like newly added ones, and undo as one step.

The control offers exactly four commands today: the static constructor creates delete, up, down and add, and nothing else. The only way to bring an effect into a list is the add command, which takes a plugin type from a menu item. A type says which effect it is but nothing about how it is tuned, so an added effect presumably starts at its defaults. Whatever the user dialled in on another photo has to be read off the screen and entered again.

The options grid shows where that tuning lives. `AutoGenOptions` walks the plugin's public static fields, flattened over the hierarchy, and builds a row for each `ArgumentAttribute` on them. Those marked fields are, by the file's own convention, the parameters a user can edit. If I read the dependency property behind each of them and remember its value next to the plugin type, I have everything needed to recreate the effect as the panel presents it.

The first design question is what to hold between copy and paste. Keeping a reference to the `Effect` itself is the short route, but then the copied thing would follow every later change to the source, and it might keep more alive than intended. A snapshot of type plus values is fixed at the moment of copying and knows nothing about a photo. That is also what lets the same copy be pasted repeatedly onto different photos.

The second question is where to hold it. `ContextPanel` creates a new `EffectControl` and assigns the selected item's photo to it, so anything stored on the instance could be gone by the time the user reaches the second photo. The snapshots therefore belong in a static field, beside the commands, which are already shared by all instances. I keep them inside the process and stay away from the system clipboard: that would need a serialized form for arbitrary plugin values, and it would overwrite whatever the user has there for other purposes.

Values need some care. Numbers and colours are value types and copy themselves, but a brush is a `Freezable` and can be mutable. If source and copy shared an unfrozen brush, changing one in place would change the other. So an unfrozen `Freezable` is cloned when the snapshot is taken and again when an effect is made from it, because two pastes must not share one either. A frozen one cannot change, so sharing it is safe. Other mutable reference types would still be shared; I expect none among the parameters, but that is worth checking against the plugins.

I want the copy and the options grid to agree on what counts as a parameter. Two separate reflection loops would drift sooner or later, so I move the field lookup into `GetParameterFields`, which keeps the same binding flags and only returns fields that carry an `ArgumentAttribute`. `AutoGenOptions` already produces nothing for a field without one, because its inner loop runs over those attributes, so its rows and their order stay as they are. The snapshot skips a marked field whose value is not a `DependencyProperty`.

The enabled flag is the subtle case when a whole list is copied. A pasted effect is built through the same constructor as an added one, so it starts in the same state, which is presumably enabled. If the list copy included effects the user has switched off, the second photo would come out looking different from the first. Taking only the enabled ones reproduces what the source photo actually shows. The single copy has no such filter: the user picked that effect explicitly, and the paste brings it in as a fresh one.

Take a photo with three effects where the second is switched off, and another photo with one effect. With the present commands the user opens the add menu twice on the second photo and re-enters each parameter. With the new ones, copying all produces two snapshots, and pasting leaves three effects in the second list, the original at index 0 and the pasted ones at 1 and 2 in their source order. The last one, index 2, becomes the selection.

A second example concerns timing. An effect has an opacity of 0.4 when it is copied, and the source is then changed to 0.9. The snapshot still holds 0.4, so the paste gives 0.4, and moving the pasted effect afterwards leaves the source at 0.9. Had I stored the effect itself, the paste would have picked up 0.9.

Undo should treat a paste as one action, however many effects it brings. I register a single `EffectAction` named "Paste Effects" before touching the collection, which is the order the header comment describes for the existing commands. All effects are created before that registration, so a plugin that fails to construct leaves neither an undo entry nor half a paste. Parameter values are set before the new effect is selected, and the header says the `ParameterChanged` subscription follows the selection, so restoring them should not add entries of their own. Copying changes nothing on the photo and registers nothing.

Then the commands have to be reachable. A context menu on the list is the natural spot for all three, and I extend a menu the list may already have instead of replacing it. An empty list is the typical paste target, though, and depending on its style it may offer little to right-click. Since pasting is a way of adding, I also put it at the bottom of the add menu, below the categories, with a separator only when there is something above it.

Menu items sit in a popup, so I do not want to rely on where keyboard focus happens to be for the command to find its binding. Each new item gets this control as its `CommandTarget`, and that is set before the command so the first enabled check already goes to the right place. The items need no header, since WPF takes it from the text of a `RoutedUICommand`. I add no keyboard shortcut: the usual copy and paste keys probably mean something for the designer surface already.

The enabled checks follow from the handlers. Copy needs a selection because it indexes with `SelectedIndex`. Copying all needs at least one enabled effect, otherwise it would silently replace a useful copy with an empty one. Paste needs a photo and at least one snapshot. These checks also run while the constructor builds the list menu, which is fine because the menu is created after the control has its initial empty `EffectCollection`.

A test should pin down that pasted parameters equal the values at copy time, that changing either side afterwards leaves the other alone, including for an unfrozen brush, and that two pastes are independent too. It should check that a switched-off effect is left out of the full copy, that order is kept, that a copy made in one control instance can be pasted in another, and that one undo removes the whole paste. What I still have to confirm is that repeated additions do not render the photo once per effect, since each one changes the collection separately.

@@ -5,8 +5,9 @@
  * the photo and record undo steps. At construction the add menu is filled by loading DLLs from the
  * plugins folder and grouping plugin types by category. Selecting an effect moves the
  * ParameterChanged subscription to the new plugin and rebuilds the options grid from that plugin's
- * static fields, and each of the four commands registers an undo entry on the current scene before
- * changing the collection.
+ * static fields. Effects can be copied as snapshots of plugin type and parameter values, which all
+ * instances share, and pasted onto any photo. Each command that changes the collection registers
+ * an undo entry on the current scene first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
         private static RoutedUICommand s_upCommand;
         private static RoutedUICommand s_downCommand;
         private static RoutedUICommand s_addCommand;
+        private static RoutedUICommand s_copyCommand;
+        private static RoutedUICommand s_copyAllCommand;
+        private static RoutedUICommand s_pasteCommand;
+
+        /// <summary>
+        /// Effects copied last, in list order. Static, so a copy made in one control can be pasted
+        /// in another one that edits a different photo.
+        /// </summary>
+        private static List<EffectSnapshot> s_copiedEffects = new List<EffectSnapshot>();
 
         public Photo Photo
         {
@@ -120,6 +130,9 @@
             this.CommandBindings.Add(new CommandBinding(s_upCommand, ExecuteUpCommand, CanExecuteUpCommand));
             this.CommandBindings.Add(new CommandBinding(s_downCommand, ExecuteDownCommand, CanExecuteDownCommand));
             this.CommandBindings.Add(new CommandBinding(s_addCommand, ExecuteAddCommand, CanExecuteAddCommand));
+            this.CommandBindings.Add(new CommandBinding(s_copyCommand, ExecuteCopyCommand, CanExecuteCopyCommand));
+            this.CommandBindings.Add(new CommandBinding(s_copyAllCommand, ExecuteCopyAllCommand, CanExecuteCopyAllCommand));
+            this.CommandBindings.Add(new CommandBinding(s_pasteCommand, ExecutePasteCommand, CanExecutePasteCommand));
 
             // Create a new collection of effects
             Effects = new EffectCollection();
@@ -130,6 +143,9 @@
             moveEffectDown.Command = EffectControl.DownCommand;
             deleteEffect.Command = EffectControl.DeleteCommand;
 
+            // Copy and paste have no buttons; they are offered on the list itself.
+            this.CreateEffectListMenu();
+
             // Must follow InitializeComponent, because the scan attaches the menu it builds to
             // addEffect.
             this.ScanForPlugins(Infos.PluginsDirectory);
@@ -172,6 +188,9 @@
             s_upCommand = new RoutedUICommand("Up", "up", typeof(EffectControl));
             s_downCommand = new RoutedUICommand("Down", "down", typeof(EffectControl));
             s_addCommand = new RoutedUICommand("Add", "add", typeof(EffectControl));
+            s_copyCommand = new RoutedUICommand("Copy Effect", "copy", typeof(EffectControl));
+            s_copyAllCommand = new RoutedUICommand("Copy All Effects", "copyAll", typeof(EffectControl));
+            s_pasteCommand = new RoutedUICommand("Paste Effects", "paste", typeof(EffectControl));
         }
 
         /// <summary>
@@ -251,6 +270,33 @@
             // Enabled only when the selection is not last; with 3 effects and index 2, 2 < 2 fails
             // and the command is off.
             e.CanExecute = (c.Effects.Count > 1) && (c.effects.SelectedIndex >= 0) && (c.effects.SelectedIndex < c.Effects.Count - 1);
+            e.Handled = true;
+        }
+
+        private static void CanExecuteCopyCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            EffectControl c = (EffectControl)sender;
+            e.CanExecute = (c.effects.SelectedIndex >= 0);
+            e.Handled = true;
+        }
+
+        private static void CanExecuteCopyAllCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            EffectControl c = (EffectControl)sender;
+            // Only enabled effects are copied, so at least one is needed.
+            bool anyEnabled = false;
+            for (int i = 0; i < c.Effects.Count && !anyEnabled; i++)
+            {
+                anyEnabled = c.Effects[i]._isEnabled;
+            }
+            e.CanExecute = anyEnabled;
+            e.Handled = true;
+        }
+
+        private static void CanExecutePasteCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            EffectControl c = (EffectControl)sender;
+            e.CanExecute = (c.Photo != null && s_copiedEffects.Count > 0);
             e.Handled = true;
         }
 
@@ -299,6 +345,52 @@
             // Passes the neighbour below first and the selection second; with SelectedIndex 0 the
             // call is Move(1, 0).
             c.Effects.Move(c.effects.SelectedIndex + 1, c.effects.SelectedIndex);
+            e.Handled = true;
+        }
+
+        private static void ExecuteCopyCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            EffectControl c = (EffectControl)sender;
+
+            List<EffectSnapshot> copied = new List<EffectSnapshot>();
+            copied.Add(new EffectSnapshot(c.Effects[c.effects.SelectedIndex].Plugin));
+            s_copiedEffects = copied;
+            e.Handled = true;
+        }
+
+        private static void ExecuteCopyAllCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            EffectControl c = (EffectControl)sender;
+
+            List<EffectSnapshot> copied = new List<EffectSnapshot>();
+            for (int i = 0; i < c.Effects.Count; i++)
+            {
+                // Disabled effects do not contribute to the photo's look, so they are left out.
+                if (c.Effects[i]._isEnabled)
+                    copied.Add(new EffectSnapshot(c.Effects[i].Plugin));
+            }
+            s_copiedEffects = copied;
+            e.Handled = true;
+        }
+
+        private static void ExecutePasteCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            EffectControl c = (EffectControl)sender;
+
+            // Created up front, so a failing plugin leaves neither an undo entry nor half a paste.
+            List<Effect> pasted = new List<Effect>();
+            foreach (EffectSnapshot snapshot in s_copiedEffects)
+            {
+                pasted.Add(snapshot.CreateEffect());
+            }
+
+            // One undo entry covers all pasted effects.
+            ((Scene)Designer.Current.Content).UndoManager.Register(new EffectAction(new object[] { c.Photo }, "Paste Effects"));
+            foreach (Effect effect in pasted)
+            {
+                c.Effects.Add(effect);
+            }
+            c.effects.SelectedIndex = c.Effects.Count - 1;
             e.Handled = true;
         }
 
@@ -386,6 +478,31 @@
             {
                 menu.Items.Add(cat.Value);
             }
+
+            // Pasting is another way of adding, and stays reachable here while the list is empty.
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new Separator());
+            menu.Items.Add(CreateCommandItem(s_pasteCommand));
+        }
+
+        private void CreateEffectListMenu()
+        {
+            // Extends a menu the list may already have instead of replacing it.
+            ContextMenu menu = effects.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(CreateCommandItem(s_copyCommand));
+            menu.Items.Add(CreateCommandItem(s_copyAllCommand));
+            menu.Items.Add(CreateCommandItem(s_pasteCommand));
+            effects.ContextMenu = menu;
+        }
+
+        private MenuItem CreateCommandItem(RoutedUICommand command)
+        {
+            MenuItem item = new MenuItem();
+            // Targets this control directly, so the command does not depend on keyboard focus. The
+            // header is taken from the command's text.
+            item.CommandTarget = this;
+            item.Command = command;
+            return item;
         }
         #endregion
 
@@ -407,6 +524,64 @@
 
                 AutoGenOptions(plugin);
             }
+        }
+
+        /// <summary>
+        /// Plugin type and parameter values of an effect at the moment it was copied. Holds no
+        /// reference to the effect or its photo, so later edits do not reach it.
+        /// </summary>
+        private sealed class EffectSnapshot
+        {
+            private readonly Type _pluginType;
+            private readonly List<KeyValuePair<DependencyProperty, object>> _values = new List<KeyValuePair<DependencyProperty, object>>();
+
+            public EffectSnapshot(IBitmapEffectPlugin plugin)
+            {
+                _pluginType = plugin.GetType();
+
+                DependencyObject source = plugin as DependencyObject;
+                foreach (FieldInfo info in GetParameterFields(_pluginType))
+                {
+                    DependencyProperty prop = info.GetValue(null) as DependencyProperty;
+                    if (prop != null)
+                        _values.Add(new KeyValuePair<DependencyProperty, object>(prop, Detach(source.GetValue(prop))));
+                }
+            }
+
+            public Effect CreateEffect()
+            {
+                Effect effect = new Effect(_pluginType);
+                DependencyObject target = effect.Plugin as DependencyObject;
+                foreach (KeyValuePair<DependencyProperty, object> value in _values)
+                {
+                    // Detached again, so that two pastes do not share a value either.
+                    target.SetValue(value.Key, Detach(value.Value));
+                }
+                return effect;
+            }
+
+            private static object Detach(object value)
+            {
+                // An unfrozen brush or similar could be changed in place; anything frozen is safe
+                // to share.
+                Freezable freezable = value as Freezable;
+                return (freezable != null && !freezable.IsFrozen) ? freezable.Clone() : value;
+            }
+        }
+
+        /// <summary>
+        /// Fields that describe the user-editable parameters of a plugin type. Used for both the
+        /// options grid and copying, so the two always cover the same parameters.
+        /// </summary>
+        private static List<FieldInfo> GetParameterFields(Type pluginType)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo info in pluginType.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy))
+            {
+                if (info.IsDefined(typeof(ArgumentAttribute), false))
+                    fields.Add(info);
+            }
+            return fields;
         }
 
         /// <summary>
@@ -420,7 +595,7 @@
             this.options.RowDefinitions.Clear();
 
             // Loop through the plugin fields...             
-            foreach (FieldInfo info in plugin.GetType().GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy))
+            foreach (FieldInfo info in GetParameterFields(plugin.GetType()))
             {
                 // Loop through attributes (its possible to have more than one)
                 foreach (ArgumentAttribute arg in info.GetCustomAttributes(typeof(ArgumentAttribute), false))
